The catalog can only be queried with a hand-written predicate. Items carry a flag saying they may be found through the search text field, but nothing connects that flag to a query or says which properties a typed text is compared with, so every caller has to decide this alone.

Please offer a text search on any catalog. It returns only searchable items containing every typed word, ignoring case, in the item's text, description or MLFB. Callers can narrow which of these are searched. Blank input finds nothing. Existing catalogs, items and predicate queries must keep working unchanged.

The only query the catalog contract gives me is GetAllItems, which takes a Predicate of ICatalogItem and returns whatever matches. That is a good primitive, but it knows nothing about text. Someone holding a string typed by a user has to turn it into a predicate first, and the contract gives no help with how.

The gap shows most clearly at IsSearchable. Its comment says that the item is searchable in the search text field, yet neither that comment nor GetAllItems says that a query takes it into account. A caller who writes a predicate on Text alone and forgets the flag gets items that were meant to stay out of search results, and nothing in the types points out the mistake.

The second open question is what a search compares. Text, Description and Mlfb are all strings a user could reasonably type part of, but their comments say only what each one returns or where it is shown. Two callers can easily choose different sets and different case rules, and then the same input finds different things in different views.

My first thought is a new method on ICatalog itself, next to GetAllItems. I reject it because every implementing class would have to supply it before it compiles again, and the outcome asks for existing catalogs to keep working. A default body in the interface would avoid that, but it needs runtime support that I would have to check for each target framework. The same argument holds for ICatalogItem, which is implemented by PluginCatalogArticle, DeviceCatalogItem, LibraryRootCatalogItem and others.

An extension method over ICatalog avoids both problems. It builds the predicate and hands it to GetAllItems, so each catalog keeps its own way of walking its items and its own order. No implementer changes, and a class that happens to have its own method of the same name still wins over the extension. I call it SearchItems and put it in CatalogSearchExtensions, in the same namespace as the interfaces, so that code using the catalog sees it without another import.

For narrowing the search I choose a flags enum, CatalogSearchFields, with Text, Description, Mlfb and the combination All. Three boolean parameters would also work, but a call with three bare true or false values is hard to read. All is the default for the optional parameter, so the plain call needs only the text. None exists because a flags enum should name its zero value; it matches nothing, which follows from the checks without a special case.

The typed text is split at white space and every word has to be found, though not necessarily in the same property. Treating the whole input as one substring would be simpler, but it fails as soon as somebody combines a word from the name with a piece of the MLFB. Requiring all words rather than any keeps the useful behaviour that typing more narrows the result.

Take an item whose Text is "CPU compact", whose Mlfb is "AB12 345-6CD" and whose IsSearchable is true. With the input "cpu 345", a caller today who passes a predicate checking whether Text contains the input gets false, because that exact string is not there. With SearchItems the words are "cpu" and "345"; the first is found in Text regardless of case, the second in Mlfb, so the item is returned. If the caller passes CatalogSearchFields.Text, "345" is not found and the item is left out.

Now set IsSearchable to false on that same item and search for "cpu". A predicate that checks only Text, without regard to case, accepts the item today. SearchItems tests IsSearchable first and rejects it before any string is compared. Anyone who really wants such items can still use GetAllItems, whose signature and meaning stay as they are.

Blank input needs a decision. With no words at all, a check that all words match is true for every item, so an empty box would return every searchable item in the catalog. That is rarely what a search field should do and is probably expensive on a large catalog. I return an empty sequence as soon as the word list is empty, without calling GetAllItems. An input of three blanks goes the same way, because empty pieces are dropped in the split, and a null text is treated as blank.

The comparison is an ordinal one that ignores case. A culture-aware comparison would make results depend on the regional settings of the machine, which is awkward for identifiers such as the MLFB. Some items, folders for instance, probably have no MLFB or description and may return null there, so a missing value simply counts as not containing the word instead of breaking the whole search for one item.

The method does not sort, rank or filter beyond that. Whether folders appear among the results depends on what the particular catalog passes to the predicate, and I leave that to it. When the result is evaluated is also up to GetAllItems; the words are split once up front, so a deferred sequence does not repeat that work for each item.

The comments have to follow, since half of the problem is that the rules are not written down. IsSearchable should say that the text search skips items without the flag, GetAllItems should point to the text search, and Text, Description and Mlfb should each name the field that covers them. That way somebody implementing a new item learns that these values matter for search. The only new import is System.Linq, for All and Enumerable.Empty.

A test needs just a small fake catalog that applies the predicate to a fixed list. It should pin down that words may match in different properties, that case does not matter, that one missing word excludes the item, and that an item with IsSearchable set to false never appears. It should also cover each single field, None, a null Mlfb, and blank or null input yielding nothing without GetAllItems being called, and check that the order of the list is preserved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyravex.Business.SelectionTool.Model
 {
@@ -25,6 +26,10 @@
         /// </summary>
         /// <param name="predicate">The predicate to choose the items.</param>
         /// <returns>All items that match with the conditions of the given predicate.</returns>
+        /// <remarks>
+        /// For a search by text that respects <see cref="ICatalogItem.IsSearchable"/>
+        /// use <see cref="CatalogSearchExtensions.SearchItems"/>.
+        /// </remarks>
         IEnumerable<ICatalogItem> GetAllItems(Predicate<ICatalogItem> predicate);
 
         /// <summary>
@@ -39,6 +44,38 @@
     }
 
     /// <summary>
+    /// Selects the properties of an <see cref="ICatalogItem"/> that are compared in a text search.
+    /// </summary>
+    [Flags]
+    public enum CatalogSearchFields
+    {
+        /// <summary>
+        /// No property, nothing will be found
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Search in <see cref="ICatalogItem.Text"/>
+        /// </summary>
+        Text = 1,
+
+        /// <summary>
+        /// Search in <see cref="ICatalogItem.Description"/>
+        /// </summary>
+        Description = 2,
+
+        /// <summary>
+        /// Search in <see cref="ICatalogItem.Mlfb"/>
+        /// </summary>
+        Mlfb = 4,
+
+        /// <summary>
+        /// Search in all supported properties
+        /// </summary>
+        All = Text | Description | Mlfb
+    }
+
+    /// <summary>
     /// Represents an item withen a <see cref="ICatalog"/>.
     /// </summary>
     public interface ICatalogItem
@@ -54,7 +91,8 @@
         string CatalogItemType { get; }
 
         /// <summary>
-        /// Descriptive name of this item e.g. used for tooltips
+        /// Descriptive name of this item e.g. used for tooltips,
+        /// text search covers it with <see cref="CatalogSearchFields.Description"/>
         /// </summary>
         string Description { get; }
 
@@ -79,7 +117,8 @@
         bool IsFolder { get; }
 
         /// <summary>
-        /// this item is searchable in the search text field
+        /// this item is searchable in the search text field,
+        /// <see cref="CatalogSearchExtensions.SearchItems"/> skips all items without this flag
         /// </summary>
         bool IsSearchable { get; }
 
@@ -99,7 +138,8 @@
         CatalogItem Item { get; }
 
         /// <summary>
-        /// Returns the MLFB
+        /// Returns the MLFB,
+        /// text search covers it with <see cref="CatalogSearchFields.Mlfb"/>
         /// </summary>
         string Mlfb { get; }
 
@@ -119,7 +159,8 @@
         string SiosId { get; }
 
         /// <summary>
-        /// Returns the text of this item, this may be the name of the underlying item
+        /// Returns the text of this item, this may be the name of the underlying item,
+        /// text search covers it with <see cref="CatalogSearchFields.Text"/>
         /// </summary>
         string Text { get; }
 
@@ -139,4 +180,43 @@
         /// <returns>list of items children</returns>
         IEnumerable<ICatalogItem> GetChildren();
     }
+
+    /// <summary>
+    /// Text search for every <see cref="ICatalog"/>.
+    /// </summary>
+    public static class CatalogSearchExtensions
+    {
+        /// <summary>
+        /// Gets all searchable items that contain every word of the given text, ignoring upper and lower case.
+        /// The words may be found in different properties of the item.
+        /// </summary>
+        /// <param name="catalog">The catalog to search in.</param>
+        /// <param name="searchText">The words to search for, separated by white space.</param>
+        /// <param name="fields">The properties to compare the words with.</param>
+        /// <returns>All matching items in the order of the catalog, no items if the text is blank.</returns>
+        public static IEnumerable<ICatalogItem> SearchItems(this ICatalog catalog, string searchText,
+            CatalogSearchFields fields = CatalogSearchFields.All)
+        {
+            // an empty separator list splits at every white space
+            var words = (searchText ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return Enumerable.Empty<ICatalogItem>();
+            }
+
+            return catalog.GetAllItems(item => item.IsSearchable && words.All(word => IsWordInItem(item, word, fields)));
+        }
+
+        private static bool IsWordInItem(ICatalogItem item, string word, CatalogSearchFields fields)
+        {
+            return (fields.HasFlag(CatalogSearchFields.Text) && IsWordInValue(item.Text, word))
+                || (fields.HasFlag(CatalogSearchFields.Description) && IsWordInValue(item.Description, word))
+                || (fields.HasFlag(CatalogSearchFields.Mlfb) && IsWordInValue(item.Mlfb, word));
+        }
+
+        private static bool IsWordInValue(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
 }
